In ItemStock, the rule that a duration of -1 means "use the default" is written out four separate times inside TweenTo, with different wording each time. The appear and disappear animations are also two near-copies of the same long call that differ only in direction. Anyone changing how defaults or transitions work has to find and match every copy. Please simplify this so the rule and the transition setup each live in one place. Animations, durations, ordering and TweenTo's signature must stay exactly as they are for existing callers and for configured objects.

TweenTo handles the value -1 in four places. The two parameters, duration and waitDuration, are each compared with -1 in an if block and overwritten from _tweenParams. The two serialized overrides, _overrideAppearDuration and _overrideDisappearDuration, are tested the other way round, with != -1f inside a conditional expression buried in the last argument of a TweenForType call. It is one rule, but it has two spellings and opposite comparisons, so it takes a careful read to confirm that all four really agree.

The second duplication sits on top of the first. The appear and disappear branches both check their type against TweenType.None, fetch the EffectsLog singleton, call TweenForType on gameObject and choose between an override and a default. What differs is the direction: appear passes true with 0 to 1, disappear passes false with 1 to 0, and each has its own default, _DLE_AppearDuration or _DLE_DisappearDuration. Both calls run far off the right of the screen, which hides how little separates them.

I want two small helpers in the Utils region, next to PlayTweenSfx, which already serves TweenTo in the same way. ResolveDuration takes a duration and a default and returns the default only for -1. CreateTransitionTween takes the animation type, the direction and the override, returns null for TweenType.None, and otherwise asks EffectsLog for the tween. The second uses the first, so the -1 comparison ends up in a single expression. Both are protected, in line with the neighbouring method.

I considered folding only the two TweenForType calls together and leaving the parameter checks alone, but that would still leave the -1 rule in several spellings. Going the other way, I could pass the start value, end value and default duration into the transition helper as arguments. That would push the differences back to the call sites and allow combinations that make no sense, such as an appear that runs from 1 to 0. A single appear flag decides all three together, and it is the same flag TweenForType already receives.

Some inputs to check. With duration -1, the present code replaces it with _tweenParams.Duration, and ResolveDuration returns that same value. With duration 0, the present comparison fails and 0 is kept; the helper also returns 0, so zero does not become a request for the default. DryerPopup passes -1f for both parameters and HuntingPopup leaves both out, so each keeps getting the configured duration and wait. For the overrides, 0.5 on a disappear gives TweenForType the arguments false, 1, 0 and 0.5 both before and after, while -1 gives it _DLE_DisappearDuration in both versions.

The null handling needs care because the two sites treat it differently today. The appear tween starts as null and stays null for None, and the disappear branch skips its wait both for None and when EffectsLog hands back nothing. Once the helper returns null for None, the disappear site needs only one null check to cover both situations, and the appear variable can be initialised directly. The None test comes before the singleton is fetched, so an object with no transitions still does not touch EffectsLog for them.

One small difference remains: the default is now read even when an explicit duration is given, because it is passed as an argument. For the transitions, EffectsLog is already needed to build the tween, so this adds no new dependency. For _tweenParams it is an extra read of a settings value, which is probably a plain field, so I expect no visible effect. The order of work also holds: the appear tween is still created at the top, the two durations are resolved before the sound plays, and the disappear tween is created only after the wait.

A test should pin ResolveDuration at -1, 0 and a positive value, since zero is the case a later cleanup would most easily break. For the transitions, it should check that None yields no tween, that appear and disappear ask for opposite directions with their own defaults, and that an override wins over the default. It is also worth checking that MaterialStock, which derives from this class, does not already declare either helper name; a clash is unlikely.

@@ -188,13 +188,9 @@
     /// </summary>
     public IEnumerator TweenTo(int quantityToAdd, float duration = -1, float waitDuration = -1)
     {
-        Tween tweenToPrepend = null;
         // The appear tween is built first but is only prepended at the end, so it plays before
         // everything inserted at time 0 and delays all of it.
-        if (_appearAnimType != TweenType.None)
-        {
-            tweenToPrepend = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _appearAnimType, true, 0, 1f, _overrideAppearDuration != -1f ? _overrideAppearDuration : TPSingleton<EffectsLog>.Get()._DLE_AppearDuration);
-        }
+        Tween tweenToPrepend = CreateTransitionTween(_appearAnimType, true, _overrideAppearDuration);
 
         if (_tween != null && _tween.IsPlaying())
         {
@@ -207,14 +203,8 @@
         // sound.
         var isPositive = quantityToAdd > 0;
 
-        if (duration == -1)
-        {
-            duration = _tweenParams.Duration;
-        }
-        if (waitDuration == -1)
-        {
-            waitDuration = _tweenParams.PostTweenWaitDuration;
-        }
+        duration = ResolveDuration(duration, _tweenParams.Duration);
+        waitDuration = ResolveDuration(waitDuration, _tweenParams.PostTweenWaitDuration);
         PlayTweenSfx(isPositive);
         var tweener = DOTween.Sequence();
         _tween = tweener;
@@ -269,15 +259,11 @@
         }
         yield return _tween.WaitForCompletion();
         yield return new WaitForSeconds(waitDuration);
-        // The disappear duration uses the override unless it is -1, otherwise the EffectsLog
-        // default; when EffectsLog returns no tween, nothing is awaited.
-        if (_disappearAnimType != TweenType.None)
-        {
-            Tween tween = TPSingleton<EffectsLog>.Get().TweenForType(gameObject, _disappearAnimType, false, 1f, 0f,  _overrideDisappearDuration != -1f ? _overrideDisappearDuration :  TPSingleton<EffectsLog>.Get()._DLE_DisappearDuration);
-            if (tween != null)
-            {
-                yield return tween.WaitForCompletion();
-            }
+        // Nothing is awaited when the type is None or when EffectsLog returns no tween.
+        Tween disappearTween = CreateTransitionTween(_disappearAnimType, false, _overrideDisappearDuration);
+        if (disappearTween != null)
+        {
+            yield return disappearTween.WaitForCompletion();
         }
         yield return OnTweenIsCompletelyFinished();
         yield break;
@@ -324,6 +310,29 @@
 
     #endregion
     #region Utils
+
+    /// <summary>
+    /// A duration of -1 means the default is used; every other value, 0 included, is kept.
+    /// </summary>
+    protected static float ResolveDuration(float duration, float defaultDuration)
+    {
+        return duration == -1f ? defaultDuration : duration;
+    }
+
+    /// <summary>
+    /// Builds the appear (0 to 1) or disappear (1 to 0) tween of this object through EffectsLog.
+    /// Returns null when the type is None.
+    /// </summary>
+    protected Tween CreateTransitionTween(TweenType animType, bool appear, float overrideDuration)
+    {
+        if (animType == TweenType.None)
+        {
+            return null;
+        }
+        var effectsLog = TPSingleton<EffectsLog>.Get();
+        float duration = ResolveDuration(overrideDuration, appear ? effectsLog._DLE_AppearDuration : effectsLog._DLE_DisappearDuration);
+        return effectsLog.TweenForType(gameObject, animType, appear, appear ? 0f : 1f, appear ? 1f : 0f, duration);
+    }
 
     protected void PlayTweenSfx(bool isPositive)
     {
